Each ticket's column layout is hard to read and risky to change. The four captions and their width percentages are spread over about twenty lines of almost identical object setup in each constructor. The summed-column index and the row spacing are also repeated as bare numbers in both places. To check or adjust a ticket's columns, someone has to read the setup line by line and keep the two copies in step by hand.

Each layout should be declared in one compact, readable place, and the two constructors should share a single way of applying it. The printed result must stay exactly the same.

Both constructors of SmallTicketPrintModel fill a PrintSet in the same three stages. First they set the company name and font. Then they set the printed rows and the header strings. Last they build the table header and set IsCol and RowSpacing before handing off to the printer class. Only the middle stage really differs between the two tickets. The last stage differs only in its data: four captions and four percentages.

Today that data is buried in code. Each constructor creates header1 through header4, sets Percent and TableHeaderContext on each, adds all four to a new List<TableHeader>, assigns the list, and then writes IsCol = 3 and RowSpacing = 15. That is about twenty lines per constructor, and the lines differ only in which literal goes where. Comparing the two layouts means reading them side by side. It is easy to miss that the second ticket reorders the columns to 15/42/15/20, or that both layouts total 92 percent.

The numbers for IsCol and RowSpacing carry a fact that is not stated anywhere: both tickets sum the fourth column and use the same spacing. If one copy changes and the other does not, the tickets quietly drift apart. Nothing in the code marks the two as deliberately equal.

My plan is to declare each layout as a pair of static readonly arrays at the top of the class. The captions go in one array and the percentages in the other, in column order. The shared summed column and row spacing become named constants beside them. Then a single private static method turns a layout into the TableHeader list and sets PrintTableHeader, IsCol and RowSpacing on the PrintSet. Each constructor's column block shrinks to one call that passes its own pair of arrays.

I considered two other shapes. One is a small array of TableHeader objects per layout. TableHeader instances are mutable, though, and the list ends up on a PrintSet that the printer classes keep working with. Sharing static instances across prints would let one print's changes leak into the next, so I would rather create fresh objects on every call. The other shape is a helper that takes the summed column and spacing as parameters. That would mean assigning an int variable to IsCol and RowSpacing. The present code only ever assigns integer literals to them, so I cannot be sure they are int rather than a narrower or floating type. Assigning a const int keeps the constant-conversion rules that the literals rely on today. So the helper reads the constants directly instead of taking parameters.

For the same reason, the percentage arrays are int[]. Percent has only ever received integer literals, and an int converts implicitly to any wider numeric type it is likely to be. It is probably a plain int or float. The captions stay exactly as they are, including "项目/商品", "单价", "小计", "编号" and "单位". The stray //单位 comment goes away along with the line that carried it.

Order matters a little here. Today the code sets Percent before TableHeaderContext and adds the headers to the list in column order. It then assigns PrintTableHeader, then IsCol, then RowSpacing, all before constructing SmallTicketPrint or DisSmallTicketPrint. The helper keeps that order inside its loop and in its three assignments, and each constructor calls it at the same point where the old block stood. The company, font, context and header-string assignments are untouched. So the PrintSet the printer receives is the same object in the same state.

Here is one example. For the first constructor, the present lines give a list of ("项目/商品", 42), ("数量", 15), ("单价", 15) and ("小计", 20), with IsCol 3 and RowSpacing 15. Under the new lines, TicketColumnNames and TicketColumnPercents zip into exactly that list, and SumColumn and TicketRowSpacing supply 3 and 15. For the second constructor, the old and the new both yield ("编号", 15), ("项目/商品", 42), ("单位", 15) and ("数量", 20), again with 3 and 15. Since the lists are fresh on every call, two prints in a row each get their own four TableHeader objects, as they do now.

The only new way to fail is a layout whose two arrays differ in length. With the loop written over the captions, a longer caption array would index past the percentages, and a shorter one would silently drop widths. I check the lengths up front and throw an ArgumentException that says each column needs exactly one percentage. Both declared layouts have four entries in each array, so no current call can reach that throw. It only protects whoever edits a table later.

The comment above IsCol in the first constructor says the fourth cell is summed as the payable amount. That stays true for that ticket, so I keep it above the helper call there. Inside the helper I write a more neutral comment, because for the second ticket the fourth column is the quantity, not a money amount. The class-level summary still describes the columns as 42/15/15/20 and a different order for the second ticket, which remains accurate. Callers pass the same arguments as before, and the constructor signatures do not change.

A test should pin down that both constructors still produce four columns with the exact captions and percentages in the order above. It should also check IsCol 3 and RowSpacing 15 on the PrintSet after construction. Because the constructors mutate the passed PrintSet, a test can inspect it directly, in preview mode as well as through the printed PDF the existing tests render. A second check should show that printing twice does not hand both PrintSets the same list instance.

@@ -16,6 +16,18 @@
 {
     public class SmallTicketPrintModel
     {
+        // Column layout of the ticket printed by SmallTicketPrint: captions and width percentages, in column order.
+        private static readonly string[] TicketColumnNames = { "项目/商品", "数量", "单价", "小计" };
+        private static readonly int[] TicketColumnPercents = { 42, 15, 15, 20 };
+
+        // Column layout of the ticket printed by DisSmallTicketPrint.
+        private static readonly string[] DisTicketColumnNames = { "编号", "项目/商品", "单位", "数量" };
+        private static readonly int[] DisTicketColumnPercents = { 15, 42, 15, 20 };
+
+        // Both layouts sum the fourth column and use the same row spacing.
+        private const int SumColumn = 3;
+        private const int TicketRowSpacing = 15;
+
         #region
         public SmallTicketPrintModel(IList<string> printcontext, SmallTicketModelHeader smallTicket,
             PrintSet printSet, bool browse,float sumTotal)
@@ -36,27 +48,8 @@
             "卡金额:"+smallTicket.Money};
 
 
-            TableHeader header1 = new TableHeader();
-            header1.Percent = 42;
-            header1.TableHeaderContext = "项目/商品";
-            TableHeader header2 = new TableHeader();
-            header2.Percent = 15;
-            header2.TableHeaderContext = "数量";
-            TableHeader header3 = new TableHeader();
-            header3.Percent = 15;
-            header3.TableHeaderContext = "单价";
-            TableHeader header4 = new TableHeader();
-            header4.Percent = 20;
-            header4.TableHeaderContext = "小计";
-            IList<TableHeader> header = new List<TableHeader>();
-            header.Add(header1);
-            header.Add(header2);
-            header.Add(header3);
-            header.Add(header4);
-            printSet.PrintTableHeader = header;
             // The fourth cell of each row, the last column here, is summed as the payable amount.
-            printSet.IsCol = 3;
-            printSet.RowSpacing = 15;
+            ApplyTableLayout(printSet, TicketColumnNames, TicketColumnPercents);
             // SmallTicketPrint prints or previews inside its constructor, so the ticket is
             // finished when this line returns.
             SmallTicketPrint print = new SmallTicketPrint(printSet, browse,sumTotal);
@@ -73,28 +66,31 @@
             printSet.PrintHeader = new string[] { "单号:" + smallTicket.OderNumber, System.DateTime.Now.ToShortDateString(),
             "车号:"+smallTicket.CarCardsNumber ,  "车名:"+smallTicket.CarName,"会员:"+smallTicket.Members ,"卡金额:"+smallTicket.Money,
                     "客户姓名:"+smallTicket.Operates,"","联系电话:"+smallTicket.CustomerMobile};
-            TableHeader header1 = new TableHeader();
-            header1.Percent = 15;
-            header1.TableHeaderContext = "编号";
-            TableHeader header2 = new TableHeader();
-            header2.Percent = 42;
-            header2.TableHeaderContext = "项目/商品";
-            TableHeader header3 = new TableHeader();
-            header3.Percent = 15;
-            header3.TableHeaderContext = "单位";//单位
-            TableHeader header4 = new TableHeader();
-            header4.Percent = 20;
-            header4.TableHeaderContext = "数量";
-            IList<TableHeader> header = new List<TableHeader>();
-            header.Add(header1);
-            header.Add(header2);
-            header.Add(header3);
-            header.Add(header4);
-            printSet.PrintTableHeader = header;
-            printSet.IsCol = 3;
-            printSet.RowSpacing = 15;
+            ApplyTableLayout(printSet, DisTicketColumnNames, DisTicketColumnPercents);
             DisSmallTicketPrint print = new DisSmallTicketPrint(printSet, browse, carInfo);
         }
         #endregion
+
+        // Builds a fresh table header from a column layout and sets it on printSet, together with
+        // the summed column and row spacing shared by both tickets.
+        private static void ApplyTableLayout(PrintSet printSet, string[] names, int[] percents)
+        {
+            if (names.Length != percents.Length)
+            {
+                throw new ArgumentException("Each column needs exactly one width percentage.");
+            }
+            IList<TableHeader> header = new List<TableHeader>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                TableHeader column = new TableHeader();
+                column.Percent = percents[i];
+                column.TableHeaderContext = names[i];
+                header.Add(column);
+            }
+            printSet.PrintTableHeader = header;
+            // The fourth cell of each row, the last column in both layouts, is the one summed.
+            printSet.IsCol = SumColumn;
+            printSet.RowSpacing = TicketRowSpacing;
+        }
     }
 }
